The personality lookup cmdlet takes only one id per call. Handing PersonalityId a list is rejected when parameters are bound, so a script holding several ids has to pipe or loop.

PersonalityId should accept several ids as well as one, and write the personalities in the order given. If the access token expires partway through, the lookup should carry on after a refresh without writing any personality twice, however long the list is. An id that is still unauthorized straight after a refresh must fail as it does now, and so must any other error. Single-id calls, typed or piped, keep working unchanged.

PersonalityId is a plain System.String today, and CallApiProxy yields exactly one GetPersonality result for it. PowerShell does not turn an array into a string for a cmdlet parameter, so `-PersonalityId $ids` with two ids fails at binding, before any request goes out. Piping the ids works, because each one becomes its own record, but that is a workaround for something callers reasonably expect to type directly.

Making the property a string array is the natural first step. PowerShell wraps a lone string into a one-element array, whether it is typed or piped, so existing calls bind as before. Mandatory still refuses null and empty values inside the array. The one visible difference is for compiled code that reads or sets the property on an instance, which now deals with an array. The command registration refers to the class by type only, so it is unaffected.

The harder part is the 401 handling. ProcessSingleServer now runs ExecuteOperation, and on an unauthorized response refreshes the token and runs the whole thing again. With one id that is harmless, since the failed run wrote nothing. With a list it is not: if I simply looped over the array in CallApiProxy, ids a, b and c with a token that expires before b would give a, then the refresh, then a, b, c. The caller would receive a twice and have no signal that it was a repeat.

So the second run has to know where the first one stopped. I keep the ids still to be done in a queue, filled at the start of ProcessSingleServer, so that every server gets the full list. CallApiProxy looks at the head of the queue, yields the result, and takes the id off only when the iterator is resumed, which is after the consumer has dealt with the item. If GetPersonality throws, the id is still at the head. For the same a, b, c case the output becomes a, then the refresh, then b and c.

Collecting all results first and writing them only at the end would also avoid repeats, but it would hold back output until the last request and would fetch a again after the refresh. Another option is to put the retry inside CallApiProxy around each request. That method receives only the api object and not the connection, and C# does not allow a yield inside a try block that has a catch, so it would be more awkward than leaving the retry where it already lives.

A single retry is also too little for a long list, because a token can expire more than once. I turn the try into a loop and remember how many ids were pending at the last refresh. Another refresh is allowed only if that count has changed, meaning at least one id was completed in between. With a, b, c and expiry before b and again before c, the counts at the two failures are 2 and 1, so both refreshes happen and all three personalities come out once.

The same rule preserves today's limit for one id. The first 401 sees one pending id against the starting value of -1, so it refreshes. A second 401 sees one against one, the filter does not match, and the ApiException leaves the method just as the second failure does now. The loop cannot spin, since every further refresh needs a shorter queue. A 404 or any other error never matches the filter, so it propagates at once and the remaining ids are not requested for that server. I would rather keep that than start turning errors into a different kind here.

ExecuteOperation itself can stay as it is, because it already enumerates whatever CallApiProxy yields. It also reports usage on each run when that is enabled, so a repeated run reports again, as the retry does today. Duplicate ids in the input are looked up as often as they are given, which keeps the output aligned with the list. The header comment describes a single value and a single retry, and the parameter summary describes a single value, so they need to follow.

Tests should pin down that one id, typed and piped, gives one request and one result; that three ids come out in order; that a 401 on the second of three gives each personality once with one refresh; that two expiries at different ids give two refreshes; and that two 401s in a row on the same id surface the exception after exactly one refresh. A 404 on the second id should leave the first result written and the third id unrequested.

@@ -1,11 +1,12 @@
 /*
- * Wraps PersonalitiesApi.GetPersonality as a cmdlet that takes one mandatory PersonalityId and
- * writes the single Personality returned. ProcessSingleServer runs ExecuteOperation. On a 401
- * ApiException, it refreshes the connection's access token and runs ExecuteOperation a second
- * time. ExecuteOperation builds the proxy, reports usage when enabled and writes what the one-step
- * iterator from CallApiProxy yields.
+ * Wraps PersonalitiesApi.GetPersonality as a cmdlet that takes one or more mandatory PersonalityId
+ * values and writes one Personality for each, in the order given. ProcessSingleServer runs
+ * ExecuteOperation. On a 401 ApiException, it refreshes the connection's access token and runs
+ * ExecuteOperation again from the id that failed, at most once per id. ExecuteOperation builds the
+ * proxy, reports usage when enabled and writes what the iterator from CallApiProxy yields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -24,26 +25,40 @@
     {
         /// <summary>
         /// The parameter is mandatory and bindable from the pipeline, so PowerShell requires a
-        /// value, typed or piped, before the cmdlet processes it.
+        /// value, typed or piped, before the cmdlet processes it. A single id and a list of ids are
+        /// both accepted.
         /// </summary>
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true)]
-        public System.String PersonalityId { get; set; }
+        public System.String[] PersonalityId { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
+        // Ids still to be looked up on the current server. The id being looked up stays at the head
+        // until its personality has been written, so a repeated run resumes there.
+        private Queue<string> pendingIds;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            pendingIds = new Queue<string>(PersonalityId);
+            var pendingAtLastRefresh = -1;
+
+            while (pendingIds.Count > 0)
             {
-                ExecuteOperation(server);
-            }
-            catch (EvteTo.Binding.OpenApi.Client.ApiException exception)
-                when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
-            {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                try
+                {
+                    ExecuteOperation(server);
+                }
+                catch (EvteTo.Binding.OpenApi.Client.ApiException exception)
+                    when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized
+                        && pendingIds.Count != pendingAtLastRefresh)
+                {
+                    // An unchanged count means the id failed again right after a refresh. The
+                    // filter then lets the exception through instead of refreshing forever.
+                    pendingAtLastRefresh = pendingIds.Count;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -76,7 +91,13 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.PersonalitiesApi api)
         {
-            yield return api.GetPersonality(PersonalityId);
+            while (pendingIds.Count > 0)
+            {
+                yield return api.GetPersonality(pendingIds.Peek());
+
+                // Reached only when the next item is requested, after this one has been written.
+                pendingIds.Dequeue();
+            }
         }
     }
 }
